In the light channels' navigation mode the highlight follows every hover, and a mouse command works on whatever is highlighted at that moment. When items lie close together or overlap, a small slip of the mouse moves the highlight away from the channel the user is working on, and the next command goes elsewhere.

Let the page lock the snap, off by default. While locked, the highlighted item keeps the highlight, and mouse commands and the active channel stay with it. Unlocking should bring the highlight to the latest hover. A failure must never leave the page stuck.

Today OnSnapToItemExecuted passes each hover straight to _snapHandlersDelegate.NotifyHoverOverNavigationItem, with no condition in front of it. OnExecuteMouseCommandExecuted stores its argument in _activeChannel and calls ExecuteMouseCommand, which takes no item at all. The comment there says the delegate works from the state it holds. So the last hover decides where the command goes, and the user has no way to say that the present item is the one to stay with.

The overlapping boxes described in the comment on dummySource make this awkward. A child box can sit entirely inside a bigger one, and crossing its edge is enough to produce another hover. A user who wants several commands on one channel has to keep the pointer precisely in place between them. A lock on the highlight answers that need directly, and it belongs here because both the hover and the command pass through these two methods.

I hold the item that is highlighted when the lock is on, rather than the one in _activeChannel. The two can differ: a user may click A and then hover B before locking. Holding A would mean moving the delegate back to A, and for that I would need the dummySource that came with A's hover, which nothing keeps. Holding B needs no call to the delegate, because B is already its state. It also matches what the user sees at the moment of locking.

To know what is highlighted I record _snappedItem once NotifyHoverOverNavigationItem has returned normally. If the call throws, the item was not properly highlighted, so the field must not name it. The lock only holds when _snappedItem is not null. Without that condition, locking before any hover would swallow every later hover and leave nothing to work on. With it, the first hover after locking still goes through and is then held.

Take an example with items A and B. The user hovers A, then the pointer slips to B and the user clicks, so arg is B. Under the present lines the delegate receives A and then B, _activeChannel becomes B, and ExecuteMouseCommand runs with B as the last hovered item. With IsSnapLocked set to true after the hover on A, the delegate receives only A, _activeChannel becomes A, and the command runs with A as the last hovered item.

The assignment in the command path has to change along with the hover path. If I only withheld the hover, a click over B would record B as active while the delegate still acted on A, and the two would disagree. I could instead ignore clicks whose arg is not the held item, but that would bring back the need for precise pointing that the lock is meant to remove. Choosing _snappedItem while the highlight is held keeps the record and the command on one item.

Unlocking needs some care. If withheld hovers were simply dropped, the highlight would remain on A until another hover arrived, even with the pointer resting on B. I therefore keep the latest withheld pair and send it through OnSnapToItemExecuted when the lock is taken off. In the example, setting IsSnapLocked to false sends B with its source, so the highlight lands where it would be had there been no lock. If nothing was withheld, unlocking makes no call.

A separate flag, _hasWithheldHover, marks that such a pair exists. Testing _withheldItem for null would not do, since a hover with a null item is how these lines clear the highlight, and one may probably arrive when the pointer leaves an item. Such a hover has to be withheld too, or the lock would be lost on leaving the box. It also has to be replayed on unlocking, so that the highlight then goes away. Only the latest pair matters, so there is no queue.

Failures keep their present handling. Both catch blocks still notify the delegate with two nulls, and the command path still logs first. I move that notification into ClearHighlight, which first forgets the snapped item and any withheld hover. If a command throws while A is held, the lock remains requested but holds nothing, so the next hover snaps and is held in turn. Since the fields are reset before the delegate is called, they are right even when that call throws as well, and that exception still leaves the method as it does now.

With IsSnapLocked left at false, the condition in front of the hover never holds and arg is still what goes into _activeChannel. The delegate gets the same calls with the same arguments in the same order. SetCentralValueManager takes this view model as its parent in its constructor, and since the lock is purely an additional member, that class needs nothing new. The constructor here keeps its signature.

I make the lock a plain settable property so that a toggle on the page can write to it. It raises no change notification, which is enough as long as only the view sets it. Should other code start setting it, the toggle would not follow; the base class probably has some means of notification, but that has to be checked then. One more assumption deserves a check: if other code also moves the highlight through the same delegate, those moves bypass this lock.

Tests should replace the delegate with a recording one and pin down a few sequences. Hover A, lock, hover B, click B must give one hover notification for A and one command; unlocking must then give a notification for B with the source it came with. Locking before any hover must still let the first one through. A null hover while locked must be withheld and replayed. After a command that throws under the lock, the next hover must reach the delegate, and unlocking right after the failure must not replay anything.

@@ -4,7 +4,8 @@
  * go through the base class's snap-handler delegate and fall back to clearing the hover with nulls
  * when that delegate throws. The constructor hands the configuration provider, data manager,
  * monitor, command sender and commands manager to the base and keeps its own reference to the
- * sender.
+ * sender. While the snap is locked, hovering leaves the highlight where it is and mouse commands
+ * act on the highlighted item.
  */
 using Extension.DALI.Interfaces;
 using Extension.DALI.Services;
@@ -32,6 +33,27 @@
         private INavigationItem _activeChannel;
 
         /// <summary>
+        /// Item the highlight was last moved to; null when no item is highlighted.
+        /// </summary>
+        private INavigationItem _snappedItem;
+
+        /// <summary>
+        /// Whether the snap lock is requested.
+        /// </summary>
+        private bool _isSnapLocked;
+
+        /// <summary>
+        /// Whether a hover was withheld by the lock. The withheld item itself may be null.
+        /// </summary>
+        private bool _hasWithheldHover;
+
+        /// <summary>
+        /// Item and source of the latest hover withheld by the lock.
+        /// </summary>
+        private INavigationItem _withheldItem;
+        private INavigationItem _withheldSource;
+
+        /// <summary>
         /// Command sender.
         /// </summary>
         private readonly ICommandSender _commandSender;
@@ -54,10 +76,49 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether the highlight stays on the highlighted item while the mouse hovers
+        /// over others. If no item is highlighted, the next hovered one is held. Unlocking moves
+        /// the highlight to the latest item hovered in the meantime.
+        /// </summary>
+        public bool IsSnapLocked
+        {
+            get { return _isSnapLocked; }
+            set
+            {
+                _isSnapLocked = value;
+                if (!value && _hasWithheldHover)
+                {
+                    OnSnapToItemExecuted(_withheldItem, _withheldSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the lock is requested and there is a highlighted item to hold.
+        /// </summary>
+        private bool IsHighlightHeld
+        {
+            get { return _isSnapLocked && _snappedItem != null; }
+        }
+
+        /// <summary>
+        /// Clears the highlight and forgets any withheld hover, so that a lock holds nothing.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            _snappedItem = null;
+            _hasWithheldHover = false;
+
+            // Don't notify any control that an item was hovered.
+            _snapHandlersDelegate.NotifyHoverOverNavigationItem(null, null);
+        }
+
+        /// <summary>
         /// Handles the "SnapToItem" command. This command enables the "Snap mode" (like in Autocad)
 		/// and calls a static class to detect the box which is listening 
 		/// the mouse moving.
         /// </summary>
+        /// <remarks>While the highlight is held by the lock, the hover is only remembered.</remarks>
         /// <param name="item">The currently hovered item.</param>
         /// <param name="dummySource">
         /// Imagine a child item which is completely contained
@@ -69,16 +130,25 @@
         /// </param>
         protected override void OnSnapToItemExecuted(INavigationItem item, INavigationItem dummySource)
         {
+            if (IsHighlightHeld)
+            {
+                _withheldItem = item;
+                _withheldSource = dummySource;
+                _hasWithheldHover = true;
+                return;
+            }
+
+            _hasWithheldHover = false;
             try
             {
                 // Any exception here is swallowed; if the fallback call in the handler also
                 // throws, that exception leaves the method.
                 _snapHandlersDelegate.NotifyHoverOverNavigationItem(item, dummySource);
+                _snappedItem = item;
             }
             catch (Exception)
             {
-                // Don't notify any control that an item was hovered.
-                _snapHandlersDelegate.NotifyHoverOverNavigationItem(null, null);
+                ClearHighlight();
             }
         }
 
@@ -88,15 +158,18 @@
 		/// Calls the static class to launch the command handler on the active device
 		/// which has launched the execute mouse command.
         /// </summary>
-        /// <param name="arg">The configuration item which requested the activation</param>
+        /// <param name="arg">
+        /// The configuration item which requested the activation. While the highlight is held by
+        /// the lock, the highlighted item is activated instead.
+        /// </param>
         protected override void OnExecuteMouseCommandExecuted(INavigationItem arg)
         {
 
             try
             {
                 // Set before the command runs, so the new item stays active even if the command
-                // throws.
-                _activeChannel = arg;
+                // throws. A held highlight wins over the clicked item, as the command runs on it.
+                _activeChannel = IsHighlightHeld ? _snappedItem : arg;
                 // Runs the snap delegate's current mouse command; no item is passed, only the
                 // state the delegate holds.
                 _snapHandlersDelegate.ExecuteMouseCommand();
@@ -107,8 +180,7 @@
                 // message and stack trace; the hover is then cleared and nothing is rethrown.
                 Log.Error(Resources.LightNavigationError + ex);
 
-                // Don't notify any control that an item was hovered.
-                _snapHandlersDelegate.NotifyHoverOverNavigationItem(null, null);
+                ClearHighlight();
             }
         }
 
